The install tests only cover uninstalling with --purge, so nothing checks the ordinary uninstall. A plain --uninstall should remove the program and its registry entry but leave the user's data folder alone. If it ever started deleting user data, no test would catch it. Add a case for uninstall without --purge that shows the data survives while everything else is cleaned up.

The one test, InstallThenUninstallWithPurge, installs into a scratch HOME and then runs the installed copy with "--uninstall --purge". Before that it creates the Data folder, so the purge has something to delete. It then checks that RegKey and Data are gone, and polls until Programs disappears. That covers the destructive path. The path most users take is plain --uninstall, and what matters there is what must stay: the folder under .local/share/PiaoXiaoYin. No check covers that today.

I want a second fact that installs the same way and then prepares Data. This time it also writes a marker file, keep.txt, into Data, so the check looks at real content and not just an empty folder. It then runs the installed executable with "--uninstall" alone. It asserts exit code 0, that RegKey is gone, that keep.txt still exists, and that Programs goes away. With Home as the scratch folder, the marker sits at Home/.local/share/PiaoXiaoYin/keep.txt. Under the new test that file must exist after uninstalling. Under --purge the whole Data folder must not, as the existing test still checks. I could have added a parameter to the existing test to switch purge on and off. That would tangle two different sets of expectations in one body and weaken how clearly each one reads, so a separate fact is cleaner.

The installed copy may still be deleting its own folder after the process exits. That is why the current test polls Programs 20 times at 500 ms instead of checking once. The new test needs the same wait, so I am moving that loop into a small helper, WaitUntilGone, that takes the folder to poll. Both tests will call it and then keep their own Assert.False on Programs. The helper does exactly what the inline loop did, so the purge test's checks keep the same strength. The "Polled for up to 10 s" comment moves with the loop. The comment before creating Data in the purge test pointed at the check by position, "at 60". I am rewording it to name the Data check after the uninstall, since positions in the file shift.

Both tests share the same Home, and xUnit runs facts in one class one after the other. The new test therefore leaves nothing behind that could mislead the other. Install runs inside try/finally with KillInstalledCopy, as in the existing test. The uninstall step goes in a try whose finally deletes Data recursively if it still exists. If the purge test runs afterwards it recreates Data itself, so either order works. RunAnswering still presses Return to confirm, and the default button should be Yes for the plain uninstall too.

What the new case pins down is the difference between the two modes. Without --purge the registry entry and the program folder still go, but the user's file is still readable afterwards. With --purge, Data is removed as before.

@@ -56,6 +56,13 @@
             using (var k = Process.Start(new ProcessStartInfo("pkill", "-f \"" + Programs + "\"") { UseShellExecute = false })) k.WaitForExit(15000);
         }
 
+        static void WaitUntilGone(string dir)
+        {
+            // Polled for up to 10 s (20 × 500 ms) rather than checked once, because the folder may
+            // still exist when the process exits.
+            for (int i = 0; i < 20 && Directory.Exists(dir); i++) Thread.Sleep(500);
+        }
+
         [Fact]
         public void InstallThenUninstallWithPurge()
         {
@@ -75,15 +82,40 @@
             finally { KillInstalledCopy(); }
 
             // Created beforehand so that --purge has a data folder to delete, which makes the
-            // check at 60 meaningful.
+            // Data check after the uninstall meaningful.
             Directory.CreateDirectory(Data);
             Assert.Equal(0, RunAnswering(Path.Combine(Programs, "PiaojuPrint.exe"), "--uninstall", "--purge"));
             Assert.False(Directory.Exists(RegKey));
             Assert.False(Directory.Exists(Data));
-            // Polled for up to 10 s (20 × 500 ms) rather than checked once, because the folder may
-            // still exist when the process exits.
-            for (int i = 0; i < 20 && Directory.Exists(Programs); i++) Thread.Sleep(500);
+            WaitUntilGone(Programs);
             Assert.False(Directory.Exists(Programs));
+        }
+
+        [Fact]
+        public void UninstallWithoutPurgeKeepsData()
+        {
+            Directory.CreateDirectory(Home);
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PiaojuPrint.exe");
+            try
+            {
+                Assert.Equal(0, RunAnswering(exe, "--install"));
+                Assert.True(File.Exists(Path.Combine(Programs, "PiaojuPrint.exe")));
+            }
+            finally { KillInstalledCopy(); }
+
+            // A file the user would care about; a plain uninstall must leave it in place.
+            Directory.CreateDirectory(Data);
+            string keep = Path.Combine(Data, "keep.txt");
+            File.WriteAllText(keep, "user data");
+            try
+            {
+                Assert.Equal(0, RunAnswering(Path.Combine(Programs, "PiaojuPrint.exe"), "--uninstall"));
+                Assert.False(Directory.Exists(RegKey));
+                Assert.True(File.Exists(keep));
+                WaitUntilGone(Programs);
+                Assert.False(Directory.Exists(Programs));
+            }
+            finally { if (Directory.Exists(Data)) Directory.Delete(Data, true); }
         }
     }
 }
